When analysis settings are copied, per-stage data whose stage has no counterpart in the stage mapping silently disappears from the copy. A caller who forgets to pair a stage gets no sign of the loss, and a caller who wants a second set of settings for the same stages has to build a mapping of every stage to itself. Let callers choose, per copy, what happens to such data: leave it out as now, keep it under its original stage, or refuse the copy with an error naming every unpaired stage. Existing calls must behave exactly as they do today.

The per-stage data of an analysis property is a dictionary keyed by stage. Copying it means walking the entries, looking each key up in stagesMapping and adding a clone of the value under the mapped stage. The lookup is a ContainsKey test with no else branch, so an entry whose stage is not a key in the mapping is skipped and nothing records that it was there.

That skip is a reasonable default when a copy is meant to cover only some of the stages. The trouble is that it is the only possible outcome, and it looks the same as a mistake. If a stage is cloned but never paired with its original, its analysis settings are simply missing from the copy, and whatever reads that data later has to cope with a stage that has no entry. The copying code is the one place that knows both the data and the mapping, so it is the natural place to give the caller a say.

There is also a quite legitimate case that the present lines make awkward. Someone may want a second, independent set of analysis settings for the same stages, for instance to vary a parameter. With an empty mapping, the present loop returns an empty dictionary. To get the data across, the caller has to fill a dictionary that pairs every stage with itself, which is ceremony that says nothing about the intent.

So I see three sensible outcomes for an unpaired stage: drop the entry, keep it under the original stage, or refuse. I model them as an enum, UnmappedStageHandling, with Drop, KeepOriginal and Fail. Two booleans would allow a meaningless combination of keeping and failing, and a bare true or false at a call site would not tell a reader what it means. Drop comes first, so the default value of the enum is also today's behaviour.

The choice has to be reachable from CloneAnalysisProperty, because that is where a whole settings object is copied, and it has to travel from there to CloneAnalysisPropertyStageDependentData, which does the work. I give both methods a three-argument overload and let the existing two-argument forms call it with Drop. An optional parameter on the existing methods would be shorter, but the class implements ICloneService, and a method with an extra optional parameter no longer satisfies an interface member with two parameters. Overloads keep the existing signatures intact.

Cloning a design section passes the section's analysis property and a stage mapping to the two-argument CloneAnalysisProperty, and that call keeps compiling and keeps dropping. I do not switch it to the strict mode here. Whether every stage is always paired there would have to be checked first, and turning a silent omission into an exception for users is a separate decision.

Take data {A: d1, B: d2} and the mapping {A → A2}. The present lines give {A2: clone of d1}, and B leaves no trace. With Drop the new lines give the same single entry. With KeepOriginal they give {A2: clone of d1, B: clone of d2}. With Fail they give no dictionary at all but a KeyNotFoundException whose message ends in 'B'.

With the same data and an empty mapping, the present lines return an empty dictionary, and Drop still does. KeepOriginal returns {A: clone of d1, B: clone of d2}, which is the second set of settings for the same stages without a self-mapping. The values still go through CloneAnalysisPropertyDependentData, so only the key is shared with the source; the entry objects are produced by the same cloning call as for mapped stages. Fail names both 'A' and 'B'.

For Fail I run the check over the whole dictionary before cloning any entry, instead of throwing from inside the loop at the first gap. An error that names one stage, then another on the next attempt, is tedious for whoever has to repair the mapping. A small private helper, CheckAllStagesMapped, collects the names and throws once. It puts quotes around each name, so an empty or oddly spaced name still shows up in the message.

KeyNotFoundException fits the situation, since a key is missing from a dictionary, and it lives in System.Collections.Generic, which the file already imports. An ArgumentException would be defensible too, but Add already raises that type when a key is duplicated. Keeping the two apart lets a caller tell a missing pair from a clashing one.

KeepOriginal does bring one new way to clash. Suppose the mapping is {A → B} and the data holds both A and B, with B itself unmapped. A's entry is written under B, and B's entry wants to stay under B, so the second Add throws. I leave that as it is. Silently overwriting one stage's settings with another's is the very kind of loss this change is about, and the existing loop already lets Add throw when two originals share a target. The comment at that spot needs to mention the second cause.

In the loop I replace the ContainsKey test and the following indexer with one TryGetValue. The three-way decision then reads as a single question: if there is no pair, either skip or fall back to the old stage as the key. The results for mapped stages do not move, including the odd case of a stage mapped to null, which is still found and still makes Add throw. A null data dictionary also still throws, from the helper's foreach under Fail and from the main loop otherwise.

The header comment says per-stage data is re-keyed onto the cloned stages, which is no longer the whole story once data can stay under an original stage, so it needs a clause about the new choice. The summaries of the two-argument methods should state outright that unmapped data is dropped, because that is now one behaviour among three. One thing remains open: code that holds the service through ICloneService probably reaches the new overloads only once the interface declares them too. Until then they are available on CloneService itself.

Tests can construct CloneService directly. They should pin the two-argument call with a partial mapping to exactly the mapped entries, so that the default cannot drift. For KeepOriginal they should check that the unmapped stage is the same key object and that its value is not the source instance. For Fail, two unmapped stages should both appear in the message, and a complete mapping should give the same keys as Drop. The {A → B} clash deserves a case as well, so that nobody later turns it into an overwrite.

@@ -2,7 +2,8 @@
  * Builds copies of analysis settings, stratigraphy and stages, giving each copy a fresh identifier
  * from GuidGenerator. Stages are cloned first with CloneStage, and the caller pairs each original
  * stage with its clone in a mapping. CloneAnalysisProperty then uses that mapping to re-key its
- * per-stage data onto the cloned stages. Physical quantities are rebuilt as new objects, while
+ * per-stage data onto the cloned stages, and UnmappedStageHandling decides what becomes of data
+ * whose stage is not in the mapping. Physical quantities are rebuilt as new objects, while
  * stratigraphy layers are carried over by reference.
  */
 using System.Collections.Generic;
@@ -13,14 +14,44 @@
 
 namespace ParatiePlus.Service.Core.Impl
 {
+    /// <summary>
+    /// What to do with per-stage data whose stage is not a key of the stage mapping.
+    /// </summary>
+    public enum UnmappedStageHandling
+    {
+        /// <summary>
+        /// Leave the data out of the copy.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Clone the data and keep it under the original stage.
+        /// </summary>
+        KeepOriginal,
+
+        /// <summary>
+        /// Refuse the copy with an exception that names every unmapped stage.
+        /// </summary>
+        Fail
+    }
+
     public partial class CloneService : ICloneService
     {
         /// <summary>
         /// Returns a new AnalysisProperty whose per-stage data is keyed by the stages that
         /// stagesMapping's values point to, so the mapping must already pair every relevant
-        /// original stage with its clone.
+        /// original stage with its clone. Data of stages missing from the mapping is dropped.
         /// </summary>
         public AnalysisProperty CloneAnalysisProperty(AnalysisProperty analysisProperty, IDictionary<Stage, Stage> stagesMapping)
+        {
+            return CloneAnalysisProperty(analysisProperty, stagesMapping, UnmappedStageHandling.Drop);
+        }
+
+        /// <summary>
+        /// Returns a new AnalysisProperty with its per-stage data re-keyed through stagesMapping.
+        /// unmappedStages decides what happens to data of stages missing from the mapping.
+        /// </summary>
+        public AnalysisProperty CloneAnalysisProperty(AnalysisProperty analysisProperty, IDictionary<Stage, Stage> stagesMapping, UnmappedStageHandling unmappedStages)
         {
             // Each physical-quantity property becomes a new PhysicalPure, PhysicalLength or
             // PhysicalAngle built from the source's Value. A missing wrapper or one with a null
@@ -68,7 +99,7 @@
                 ZDofActive=analysisProperty.ZDofActive,
                 UseKaKp=analysisProperty.UseKaKp,
                 Wgap=analysisProperty.Wgap,
-                StageAnalysisPropertyDependentData=CloneAnalysisPropertyStageDependentData(analysisProperty.StageAnalysisPropertyDependentData, stagesMapping),
+                StageAnalysisPropertyDependentData=CloneAnalysisPropertyStageDependentData(analysisProperty.StageAnalysisPropertyDependentData, stagesMapping, unmappedStages),
 
             };
 
@@ -77,28 +108,68 @@
 
         /// <summary>
         /// Re-keys per-stage data onto cloned stages and clones each value with
-        /// CloneAnalysisPropertyDependentData. A null data dictionary throws in the foreach.
+        /// CloneAnalysisPropertyDependentData. Data of stages missing from the mapping is dropped.
+        /// A null data dictionary throws.
         /// </summary>
         public Dictionary<Stage, AnalysisPropertyStageDependentData> CloneAnalysisPropertyStageDependentData(Dictionary<Stage, AnalysisPropertyStageDependentData> data, IDictionary<Stage, Stage> stagesMapping)
         {
+            return CloneAnalysisPropertyStageDependentData(data, stagesMapping, UnmappedStageHandling.Drop);
+        }
+
+        /// <summary>
+        /// Re-keys and clones per-stage data, treating stages missing from the mapping as
+        /// unmappedStages says. A null data dictionary throws.
+        /// </summary>
+        public Dictionary<Stage, AnalysisPropertyStageDependentData> CloneAnalysisPropertyStageDependentData(Dictionary<Stage, AnalysisPropertyStageDependentData> data, IDictionary<Stage, Stage> stagesMapping, UnmappedStageHandling unmappedStages)
+        {
+            if (unmappedStages == UnmappedStageHandling.Fail)
+            {
+                CheckAllStagesMapped(data, stagesMapping);
+            }
+
             var result = new Dictionary<Stage, AnalysisPropertyStageDependentData>();
             foreach(var item in data)
             {
                 var tempOldStage = item.Key;
-                // Entries whose stage has no mapping are dropped rather than carried over. For
-                // example, data {A: d1, B: d2} with mapping {A → A2} yields only {A2: clone of
-                // d1}.
-                if(stagesMapping.ContainsKey(tempOldStage))
-                {
-                    var tempNewStage=stagesMapping[tempOldStage];
-                    var clonedAnalysis = CloneAnalysisPropertyDependentData(item.Value);
-                    // Add throws if two original stages map to the same new stage, because the
-                    // result would then receive a duplicate key.
-                    result.Add(tempNewStage, clonedAnalysis);
-                }
+                Stage tempNewStage;
+                // For example, data {A: d1, B: d2} with mapping {A → A2} yields only {A2: clone
+                // of d1} with Drop, and also {B: clone of d2} with KeepOriginal.
+                if(!stagesMapping.TryGetValue(tempOldStage, out tempNewStage))
+                {
+                    if(unmappedStages != UnmappedStageHandling.KeepOriginal)
+                    {
+                        continue;
+                    }
+                    tempNewStage = tempOldStage;
+                }
+
+                var clonedAnalysis = CloneAnalysisPropertyDependentData(item.Value);
+                // Add throws on a duplicate key: when two original stages map to the same new
+                // stage, or when a stage kept as it is also serves as the target of another.
+                result.Add(tempNewStage, clonedAnalysis);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException naming every stage in data that stagesMapping lacks.
+        /// </summary>
+        private static void CheckAllStagesMapped(Dictionary<Stage, AnalysisPropertyStageDependentData> data, IDictionary<Stage, Stage> stagesMapping)
+        {
+            var missingNames = new List<string>();
+            foreach (var item in data)
+            {
+                if (!stagesMapping.ContainsKey(item.Key))
+                {
+                    missingNames.Add("'" + item.Key.Name + "'");
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new KeyNotFoundException("No stage is mapped for: " + string.Join(", ", missingNames));
+            }
         }
 
         /// <summary>
